The moving light can only travel its waypoints in ping-pong order: it runs to the last point, turns around, and comes back. For circular routes, such as a light sweeping around a room, it has to retrace its steps instead of carrying on from the last waypoint back to the first. For one-shot sequences, it never settles at the end. Designers should be able to pick per light whether the path ping-pongs, loops back to the start, or plays once and then stays at the final waypoint. Ping-pong stays the default so existing scenes behave as before. The editor gizmos should show the closing leg when a path loops.

Today the component moves the light between the children of pathParent with a two-phase timer in Update. First comes a tween phase of tweenTime seconds, then a wait phase of timeAtEachPoint seconds. When the wait ends, the else-if branch steps index and calls UpdatePosition, which starts the DOMove and DORotateQuaternion tweens and sets tweening back to true. The stepping rule is written inline in that branch and is fixed to ping-pong. A backward flag flips when index reaches 0 or path.Length - 1, and the index is clamped with Mathf.Max and Mathf.Min.

That inline rule is the gap. Two traversal orders are common for a patrolling light and cannot be expressed at all. One is a closed loop that goes from the last waypoint straight back to the first. The other is a single pass that ends at the last waypoint. Nothing in the inspector hints at the order either. The header comment and the inline comment both simply state ping-pong.

I want a per-light choice that shows up in the inspector. A public nested enum with three values, PingPong, Loop and Once, plus a public pathMode field defaulting to PingPong, is the natural Unity way to do this. The inspector draws it as a dropdown and it serializes with the scene. The default matters. The test setup creates the component with Add<MovingLight>(root) and sets fields afterwards. Existing scenes carry no value for the new field, so they get PingPong and keep their current behaviour. I also considered two booleans, loop and stopAtEnd. But they allow a meaningless combination, and the enum reads better next to the existing settings.

The ping-pong code touches backward, and the new rules are about what comes next rather than about timing. So I pull the choice of the following waypoint into a small private method, NextIndex, that switches on pathMode. Loop returns (index + 1) % path.Length. Once returns Mathf.Min(index + 1, path.Length - 1). The default case carries the existing ping-pong logic. It now works on a local next and returns it instead of assigning index directly, and backward flips at the same bounds as before. The Update branch then just assigns index = NextIndex() and calls UpdatePosition, so the timing code stays the same for every mode.

Once needs one more thing. After the light has arrived at the last waypoint and waited its timeAtEachPoint, it should stop. It should not start a zero-length tween to the same point on every wait cycle. If the branch kept calling UpdatePosition, the clamp would keep index on the last point. The light would not visibly move, but it would start two redundant tweens every tweenTime plus timeAtEachPoint seconds forever. I add a private finished flag next to backward. The else-if condition becomes !finished && timer >= timeAtEachPoint. Inside, when pathMode is Once and index equals path.Length - 1, the branch sets finished instead of stepping. timer = 0 still runs afterwards in both paths, as before.

The platform placement at the top of Update runs before all of this and does not depend on the mode or on finished. The platform keeps tracking lightBlocker after a Once path ends, which is what I want.

Here is an example with four waypoints and the light sitting at index 3 after its wait. Under the present lines the else-if branch takes the backward path, because backward turned true when index reached 3: index becomes Mathf.Max(2, 0) = 2. On the next wait it goes to 1. Under the new lines with PingPong the same sequence 0,1,2,3,2,1,0,1 results, because the default case holds the same comparisons on next. With Loop, NextIndex gives (3 + 1) % 4 = 0, so the light tweens straight from point 3 to point 0 and continues 1,2,3,0. With Once, the branch sees index == 3 == path.Length - 1, sets finished, and the light stays at point 3 from then on.

A path of one waypoint has to keep working in each mode. In PingPong, next = Mathf.Min(1, 0) = 0, which equals path.Length - 1, so backward flips, and on the following cycle Mathf.Max(-1, 0) = 0 flips it back. This is the same as the present stays-on-index-0 behaviour. In Loop, (0 + 1) % 1 = 0, so it also stays on index 0 and retweens in place, just like PingPong does. In Once, index 0 already equals path.Length - 1, so finished is set at the end of the first wait.

The modulo in Loop needs path.Length to be at least one. An empty pathParent would already fail in UpdatePosition at Start, because path[0] does not exist. So Loop adds no new failure case there.

Switching pathMode at runtime mostly behaves. Going from PingPong to Loop simply ignores backward. Going back to PingPong reuses whatever backward holds, and the clamps keep index inside the path either way. The one limit I accept is that finished is only ever set, never cleared. Once a Once path has ended, changing the mode in the inspector does not resume movement. Resetting a finished light would be a separate feature with its own design questions, such as where it should restart. I keep it out of this change.

A Once path does not finish while the light is at the last waypoint but still in its tween phase. That cannot happen early, though. The finished check lives only in the wait branch, which is reached after the tween phase has reset timer. So the light always gets its full tweenTime plus timeAtEachPoint at the last point before stopping.

The gizmos draw grey lines between consecutive waypoints when there are at least two. A loop path should also show its closing leg, from the last waypoint back to the first. Otherwise the scene view misrepresents the route. After the per-waypoint loop in OnDrawGizmos, when pathMode is Loop and allChilds.Length > 3, I draw one more grey line from allChilds[allChilds.Length - 1] to allChilds[1]. Index 0 of allChilds is pathParent itself, as the existing loop already assumes. The threshold is deliberately three waypoints rather than two. With two, the closing leg would lie exactly on top of the line already drawn.

The comments need updating to match. The header currently says the light moves back and forth and that index steps in ping-pong order. I rephrase it to say that index steps in the order set by pathMode. The ping-pong example comment moves into the default case, where it remains accurate. The Loop case gets its own example sequence. The enum values carry short comments with the orders they produce.

A test should pin down the three sequences for a four-point path. PingPong must reproduce 0,1,2,3,2,1,0, and Loop must give 0,1,2,3,0,1. Once must stop at 3 and stay there across several further wait periods. The test can drive Update with tweenTime 0 and a small timeAtEachPoint, or check index after enough frames. A separate case should cover a single waypoint in each mode, checking that index stays 0. It should also check that an unmodified component still defaults to PingPong.

@@ -1,8 +1,9 @@
 /*
- * Moves a spot light back and forth along waypoints, the children of pathParent, pausing at each
- * one. Every frame it also places a platform just beyond lightBlocker, facing away from the light.
+ * Moves a spot light along waypoints, the children of pathParent, pausing at each one. Every
+ * frame it also places a platform just beyond lightBlocker, facing away from the light.
  * Update alternates between a tween phase of tweenTime seconds and a wait phase of timeAtEachPoint
- * seconds. When a wait ends, index steps in ping-pong order and UpdatePosition starts new tweens.
+ * seconds. When a wait ends, index steps in the order set by pathMode (ping-pong, loop or once)
+ * and UpdatePosition starts new tweens. In once mode the light stays at the last waypoint.
  * UpdateSpotLight keeps the spot angle and the cone mesh scale in step.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public float timeAtEachPoint = 1;
     public float tweenTime = 0;
 
+    public enum PathMode
+    {
+        // 0,1,2,3,2,1,0,1,... back and forth along the path.
+        PingPong,
+        // 0,1,2,3,0,1,... from the last waypoint straight back to the first.
+        Loop,
+        // 0,1,2,3 and then stays on the last waypoint.
+        Once
+    }
+
+    public PathMode pathMode = PathMode.PingPong;
+
     bool tweening = true;
 
     [HideInInspector] public int index = 0;
@@ -23,6 +36,9 @@
     float timer = 0;
 
     bool backward = false;
+
+    // Set when a Once path has waited at its last waypoint; no further tweens are started.
+    bool finished = false;
 
     [Range(10, 90)]
     public float angle = 10;
@@ -78,31 +94,60 @@
             }
         }
 
-        else if (timer >= timeAtEachPoint)
-        {
-            // Ping-pong traversal: with 4 points the index goes 0,1,2,3,2,1,0,1,... A path of one
-            // point stays on index 0.
-            if (backward)
-            {
-                index = Mathf.Max(index - 1, 0);
-
-                if (index == 0)
+        else if (!finished && timer >= timeAtEachPoint)
+        {
+            if (pathMode == PathMode.Once && index == path.Length - 1)
+            {
+                // The wait at the last waypoint is over; the light stays there from now on.
+                finished = true;
+            }
+            else
+            {
+                index = NextIndex();
+                UpdatePosition();
+            }
+
+            timer = 0;
+        }
+    }
+
+    // Returns the waypoint that follows index under the current pathMode.
+    int NextIndex()
+    {
+        switch (pathMode)
+        {
+            case PathMode.Loop:
+                // With 4 points the index goes 0,1,2,3,0,1,... A path of one point stays on index 0.
+                return (index + 1) % path.Length;
+
+            case PathMode.Once:
+                return Mathf.Min(index + 1, path.Length - 1);
+
+            default:
+                // Ping-pong traversal: with 4 points the index goes 0,1,2,3,2,1,0,1,... A path of one
+                // point stays on index 0.
+                int next;
+
+                if (backward)
                 {
-                    backward = false;
+                    next = Mathf.Max(index - 1, 0);
+
+                    if (next == 0)
+                    {
+                        backward = false;
+                    }
                 }
-            }
-            else
-            {
-                index = Mathf.Min(index + 1, path.Length - 1);
-
-                if (index == path.Length - 1)
+                else
                 {
-                    backward = true;
+                    next = Mathf.Min(index + 1, path.Length - 1);
+
+                    if (next == path.Length - 1)
+                    {
+                        backward = true;
+                    }
                 }
-            }
-
-            UpdatePosition();
-            timer = 0;
+
+                return next;
         }
     }
 
@@ -151,5 +196,13 @@
             Gizmos.DrawCube(allChilds[i].position, Vector3.one * 0.1f);
             Gizmos.DrawRay(allChilds[i].position, allChilds[i].forward * 0.25f);
         }
+
+        // In loop mode the light returns from the last waypoint to the first, so that leg is drawn
+        // too. With only two waypoints it would lie on the line already drawn.
+        if (pathMode == PathMode.Loop && allChilds.Length > 3)
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(allChilds[allChilds.Length - 1].position, allChilds[1].position);
+        }
     }
 }
